Spawning the middle-sector jumping turret with bad input fails in unhelpful ways. A missing mob list ends in a bare null reference from inside the constructor, after the base mob has already been built. A scale with a zero or non-finite axis is accepted without complaint and leaves a turret that cannot be seen properly. If anything in construction throws, the turret may already sit in the mob list half set up. Separately, a missing GameTime in Update surfaces only as a null reference at the jump timer. Spawn-time mistakes should fail at once with messages that name the bad argument and say why.

Create builds a MobType5 at the middle sector's center and hands the new object to a private constructor. The first thing that constructor does after the base constructor returns is inMobList.Add(this). Only after that does it set health, MaxHealth, canshoot, the bullet references, the shoot timer, inStepStore and the health bar.

Two weaknesses follow from that order. First, if inMobList is null, the failure is a plain NullReferenceException raised inside a private constructor. The base mob has already been built by then, and nothing in the message says which argument was wrong or that Create was the entry point.

Second, and worse, the mob registers itself before it is fully set up. Suppose the shoot timer setup or the HP constructor throws. The list then keeps a MobType5 whose hpbar is null. Every later Update would run hpbar.isactive = IsAlive() and fail with a null reference on each frame. That is far from where the real problem happened.

The scale argument has the same kind of gap. Create passes inScale straight through to the base constructor without looking at it. A scale with a zero axis flattens the turret on that axis. A NaN or infinite axis poisons whatever transform the base builds from it. Neither case is reported anywhere. The turret just sits in the mob list, jumps every two seconds and is either invisible or broken. A maintainer then has to work back to the spawn call.

In Update, gameTime is dereferenced only inside the IsAlive() branch, at the timer accumulation. A null GameTime therefore surfaces as a bare null reference at that line. It says nothing about the turret being unable to jump or ever reach its jump limit.

I want three things. Create should check its arguments before anything is built. The constructor should register the mob only as its very last step. The jump timer should say plainly why it cannot advance.

For the mob list, an ArgumentNullException with the parameter name inMobList fits. Its message should explain that the turret registers itself there and would otherwise never be updated, drawn or cleaned up. For the scale, each axis goes through a small private static helper. It throws ArgumentOutOfRangeException with parameter name inScale and the offending axis value as the actual value. Its message names the axis and says whether the value was non-finite or zero. Checking the axes one at a time keeps the message specific instead of just reporting "bad scale".

I am deliberately not checking everything Create receives. inHealth is ignored by the constructor, because health is fixed at 70, so rejecting odd values there would only add noise. Game1 passes 3 for it today, and that must keep working. inSize goes to the base class, whose use of it I would still have to check, so it is not for this class to judge. The bullet model and bullet list are already tolerated as null by Shoot, which returns quietly when either is missing. The turret models and player references are probably left null in setups without loaded content, such as a test that builds the game and only inspects its mob lists. Rejecting them here could break such paths. The mob list and the scale are what this class itself relies on at spawn time.

Moving inMobList.Add(this) to the end of the constructor keeps what callers see the same. The mob is still added exactly once, to the same list, before Create returns. Create still returns nothing. The only difference shows when something earlier in construction throws: the list then stays free of a half-built turret. The private constructor is only reached through Create, so the null check in Create covers it. I add a short comment next to the moved line so the ordering is not casually undone later.

For the Update guard, I put it right where gameTime is first used, at the timer accumulation inside the live branch, rather than at the top of the method. Today a dead turret never touches gameTime in this class. It only sets hpbar.isactive, destroyMob and isActive and passes gameTime on to base.Update. A guard at the top would make the death path throw where it does not throw now. That would change what the game loop sees on the frame that raises destroyMob. Inside the branch, the exception replaces exactly the null reference that would have occurred, now carrying a message about the jump timer and the jump limit.

Two examples. Create called with Vector3.One and a real list, as both game variants do, passes all three axis checks and the list check. It builds the turret at the sector center with health 70 and adds it to the list, exactly as now. Create called with a null list today builds the base mob and then throws a NullReferenceException from the Add call. With the change it throws ArgumentNullException for inMobList before the center is even computed. Create called with new Vector3(1, 0, 1) today silently spawns a turret flattened on Y. With the change it throws ArgumentOutOfRangeException for inScale with actual value 0 and a message naming the Y axis. The X axis is checked first and passes.

The header comment describes what Create and the constructor do, so I extend it. It should say that Create rejects a missing mob list or an unusable scale, that Update needs GameTime while the turret is alive, and that registration happens last. I also give Create an XML summary with exception entries, so the thrown types are visible at the call site. The existing remark that the constructor registers the mob stays true.

Tests should pin down the following. Create with a null list throws ArgumentNullException whose ParamName is inMobList, and nothing is added anywhere. Create with a zero Y scale throws ArgumentOutOfRangeException with ParamName inScale and leaves the list empty. Create with a NaN X scale does the same. The normal spawn with Vector3.One still yields a single MobType5 in the list, which the existing game test already expects for the Mob5 list. A live turret updated with a null GameTime throws ArgumentNullException for gameTime.

One edge worth noting is a negative scale axis. It mirrors the model but is finite and non-zero, so I let it through. Some content may rely on mirroring, and refusing it would be a judgment about art rather than an error. Infinity is caught by the same check as NaN, because either makes the transform meaningless.

@@ -4,6 +4,11 @@
  * constructor registers it in the mob list, fixes its health at 70 and sets up its bullet data and
  * health bar. Once it is dead, Update raises the static destroyMob flag, which every instance
  * shares and which stays set until resetMob5 clears it.
+ * Create checks its arguments before anything is built: a missing mob list, or a scale with a
+ * zero or non-finite axis, is rejected with an exception that names the argument and says why.
+ * The constructor joins the mob list only as its last step, so a failure part way through never
+ * leaves a half-built turret for the game loop to update. While alive, Update needs a GameTime
+ * to advance its jump timer and rejects a missing one with a message saying so.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +42,6 @@
             float inhealth, List<Mob> inMobList, List<Bullet> inMobBullets, Model inBulletModel, int? inStep, PlayerShip inplayer1ref, PlayerShip inplayer2ref)
             : base(inPosition, inHpr, inScale, inModel, inSize, inplayer1ref, inplayer2ref)
         {
-            inMobList.Add(this);
             health = 70f;
             // Kept so the health bar shows a fraction: 35 health gives 35 / 70 = 0.5.
             MaxHealth = health;
@@ -49,6 +53,10 @@
             inStepStore = inStep;
             hpbar = new HP(translationmatrix.Translation);
 
+            // Registered last: if anything above throws, the list never holds a turret whose
+            // health bar or shoot timer was never set up, which would otherwise fail on every
+            // later Update with a null reference far from the real cause.
+            inMobList.Add(this);
         }
 
         private Vector3 MobDirection;
@@ -73,6 +81,11 @@
             {
                 hpbar.Set(translationmatrix.Translation,health/MaxHealth);
                 //is using internal timer
+                if (gameTime == null)
+                {
+                    throw new ArgumentNullException("gameTime",
+                        "MobType5.Update needs the frame's GameTime to advance its jump timer; without it the turret can neither jump nor reach its jump limit.");
+                }
                 timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 if (timer > 2)
                 {
@@ -107,9 +120,23 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Places one jumping turret at the middle sector center and registers it in inMobList.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">inMobList is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An axis of inScale is zero, NaN or infinite.</exception>
         public static void Create(Vector3 inPosition, Vector3 inHpr, Vector3 inScale, Model inModel, float inSize,
       float inHealth, List<Mob> inMobList, List<Bullet> inMobBullets, Model inBulletModel, PlayerShip inplayer1ref, PlayerShip inplayer2ref)
         {
+            if (inMobList == null)
+            {
+                throw new ArgumentNullException("inMobList",
+                    "MobType5.Create needs the mob list the turret registers itself in; without it the turret would never be updated, drawn or cleaned up.");
+            }
+            CheckScaleAxis(inScale.X, "X");
+            CheckScaleAxis(inScale.Y, "Y");
+            CheckScaleAxis(inScale.Z, "Z");
+
             Vector3 MobPos1 = new Vector3(Game1.MiddleSector.Center.X, 100, Game1.MiddleSector.Center.Y);
 
             new MobType5(MobPos1, inHpr, inScale, inModel, inSize, inHealth, inMobList, inMobBullets, inBulletModel, 1, inplayer1ref, inplayer2ref);
@@ -128,6 +155,24 @@
             { return; }
         }
 
+        /// <summary>
+        /// Rejects a scale axis the turret cannot be drawn with, naming the axis in the message.
+        /// Negative values are allowed since they only mirror the model.
+        /// </summary>
+        private static void CheckScaleAxis(float value, string axis)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("inScale", value,
+                    "MobType5.Create got a scale whose " + axis + " axis is not a finite number; the turret's transform would be unusable.");
+            }
+            if (value == 0f)
+            {
+                throw new ArgumentOutOfRangeException("inScale", value,
+                    "MobType5.Create got a scale whose " + axis + " axis is zero; the turret would be flattened to nothing on that axis.");
+            }
+        }
+
         public static void resetMob5()
         {
             destroyMob = false;
